The receipt rows keep the employee and period dates as plain text, and nothing in them reads that text as a date. Every consumer has to choose between hire and re-entry date, parse by its own rule and decide what an unreadable value means, so two consumers can disagree about one receipt. The rows should themselves answer the date questions a receipt raises: when the relation starts, whole weeks of seniority at period end, calendar days in the period, and whether overtime falls inside it. An unreadable date must come back as unknown, never replaced. Existing properties and their text stay as they are.

The rows hold two kinds of date. CfdiHoraExtraFila.Fecha is a DateTime, while FechaAlta and FechaReingreso on the employee row and Inicio, Fin and Pago on the period row are strings. The comment on the employee dates is frank about it: the format is whatever the filling code supplied and nothing here parses or checks it. That is fine for carrying a value, but an electronic payroll receipt needs more from these dates than carrying them.

The cost lands on whoever reads the rows. The XML builder chooses FechaReingreso over FechaAlta when the former is not empty, and separately parses Fin with the invariant culture, falling back to DateTime.Today when that fails. The second part worries me most: a bad period end turns into today's date, and anything derived from it depends on the day the receipt is built.

The root of it is that the rule for which date counts and how it is read has no home beside the data. I want it on the rows, because the answers depend on nothing but row values: one employee row and one period row are enough for seniority, and one overtime row and one period row are enough to tell whether the overtime belongs there.

The obvious alternative is to turn the string properties into DateTime. I reject it because the builder already uses them as strings, and the code that fills them probably does too; changing their type would break both and could alter the text that ends up in the receipt. So the strings stay exactly as they are and the typed reading sits next to them.

I also prefer methods to get-only properties. These rows are probably filled by matching names to settable properties, and a method cannot be mistaken for a column or another stored value. It also makes plain that LeerFin does work each time it is called and reflects whatever Fin holds at that moment, so there is no cached date to go stale if the text is reassigned.

Parsing goes into one small internal helper, CfdiFechaTexto, so that employee and period dates cannot drift apart. It uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, the same rule the builder applies to Fin, so a text it accepts there means the same day here. An exact yyyy-MM-dd format would be stricter, but nothing in the rows promises that format, and I would be refusing texts that work today. The price is that slashes are read month first: "03/04/2024" is the 4th of March, and "15/01/2024" is unreadable. The time of day is dropped, since every question here is about whole days.

For the start of the relation I keep the existing preference: re-entry if present, hire date otherwise. The delicate case is a re-entry text that is present but unreadable. Falling back to the hire date would quietly credit the employee with years that may not count, so LeerInicioRelacion returns null instead. I treat blank as IsNullOrWhiteSpace; whether the builder's own emptiness test agrees on whitespace still has to be checked before it moves to this method.

Day counts include both ends, and ContarDias only gives a number when the first date is not after the second. Comparing nullable dates with <= is false if either is null, so one condition covers missing and reversed ranges alike. ContarSemanasAntiguedad divides that count by seven and discards the remainder. Someone hired on the last day of the period has one day and therefore zero weeks, which is a real answer; someone hired after it gets null, which is a different one.

Take an employee with FechaAlta "2015-06-01" and FechaReingreso "2023-01-02", and a period from "2024-01-01" to "2024-01-15". At present the rows offer only those four strings. With the new methods the relation starts on 2 January 2023, the span to the period end is 379 days with both ends counted, seniority is 54 weeks, and the period has 15 calendar days. If Fin is an empty string instead, seniority and calendar days are both null, and no other date takes its place.

Overtime needs the same care at the edges. Because Fecha is a DateTime it may carry an hour, and a raw comparison would put 15 January at 18:30 outside a period ending on 15 January at midnight. PerteneceA compares Fecha.Date, so that entry is inside and one on the 16th is not. Its result is a nullable bool, since a period without a usable range cannot honestly say no. ContarDiasCalendario is deliberately separate from DiasPagados: one comes from the calendar, the other is supplied, and I do not fill one from the other.

Some comments would become false. The heading says the classes have no logic, and the employee date comment says nothing here parses the strings, so both need rewording. The period dates have no remark on their format, and I give them one that points to their readers. No current output moves, because nothing calls the new methods yet; having the builder use them, and deciding what it does with a null, is a separate step that does change results.

Tests should pin the worked example above, then the boundaries: same-day hire giving zero weeks, hire after the period end giving null, a blank re-entry using the hire date, and an unreadable re-entry giving null. For overtime I would cover the first day, the last day with a late hour, the day after, and a period whose Inicio is later than its Fin. One more case should assert that reading a date leaves the original string untouched, since that text is what existing consumers still rely on.

@@ -1,10 +1,11 @@
 /*
- * Holds the rows that an electronic payroll receipt is assembled from. Each class is only a bag of
- * settable properties with no logic, and other code fills and reads them. Reference properties set
- * to null! still hold null until something assigns them, so a missing value only shows up when it
- * is read.
+ * Holds the rows that an electronic payroll receipt is assembled from. Each row is a bag of settable
+ * properties that other code fills and reads. The only logic here reads the dates kept as text and
+ * answers what follows from them. Reference properties set to null! still hold null until something
+ * assigns them, so a missing value only shows up when it is read.
  */
 using System;
+using System.Globalization;
 
 namespace EnlaceComercialPro.Modulos.Nomina.Modelos
 {
@@ -19,6 +20,24 @@
         public string RegimenFiscal { get; set; } = null!;
         public string CodigoPostal { get; set; } = null!;
         public string? Curp { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the dates that the rows keep as text, by the invariant culture and without time of day.
+    /// Null stands for a date or span that cannot be told; no other date takes its place.
+    /// </summary>
+    internal static class CfdiFechaTexto
+    {
+        internal static DateTime? Leer(string? texto) =>
+            DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fecha)
+                ? fecha.Date
+                : (DateTime?)null;
+
+        /// <summary>
+        /// Counts both ends. The comparison is false when either date is null.
+        /// </summary>
+        internal static int? ContarDias(DateTime? desde, DateTime? hasta) =>
+            desde <= hasta ? (hasta - desde)?.Days + 1 : null;
     }
 
     public sealed class CfdiReceptorFila
@@ -42,7 +61,7 @@
         public string? Clabe { get; set; }           // ← nullable
         /// <summary>
         /// The employee dates are kept as strings, so their format is whatever the filling code
-        /// supplied and nothing here parses or checks them.
+        /// supplied. Nothing checks them on assignment; LeerInicioRelacion reads them as a date.
         /// </summary>
         public string FechaAlta { get; set; } = null!;
         public string? FechaReingreso { get; set; }
@@ -52,6 +71,20 @@
         /// This is a plain int, so an unset registration reads as 0 rather than null.
         /// </summary>
         public int IdRegistroPatronal { get; set; }
+
+        /// <summary>
+        /// The relation starts on the re-entry date when there is one, and on the hire date
+        /// otherwise. A re-entry text that cannot be read gives null, not the hire date.
+        /// </summary>
+        public DateTime? LeerInicioRelacion() =>
+            CfdiFechaTexto.Leer(string.IsNullOrWhiteSpace(FechaReingreso) ? FechaAlta : FechaReingreso);
+
+        /// <summary>
+        /// Whole weeks from the start of the relation to the end of the period, both days counted.
+        /// Null when either date cannot be read or the relation starts after the period ends.
+        /// </summary>
+        public int? ContarSemanasAntiguedad(CfdiPeriodoFila periodo) =>
+            CfdiFechaTexto.ContarDias(LeerInicioRelacion(), periodo.LeerFin()) / 7;
     }
 
     public sealed class CfdiPeriodoFila
@@ -59,6 +92,10 @@
         public int IdPeriodo { get; set; }
         public string TipoNombre { get; set; } = null!;
         public string PeriodicidadPago { get; set; } = null!;
+        /// <summary>
+        /// The period dates are strings too, unchecked on assignment. LeerInicio, LeerFin and
+        /// LeerPago read them as dates.
+        /// </summary>
         public string Inicio { get; set; } = null!;
         public string Fin { get; set; } = null!;
         public string Pago { get; set; } = null!;
@@ -71,6 +108,16 @@
         public decimal? SdiPeriodo { get; set; }
         public int? IdRegistroPatronalPeriodo { get; set; }
         public int Afectado { get; set; }
+
+        public DateTime? LeerInicio() => CfdiFechaTexto.Leer(Inicio);
+        public DateTime? LeerFin() => CfdiFechaTexto.Leer(Fin);
+        public DateTime? LeerPago() => CfdiFechaTexto.Leer(Pago);
+
+        /// <summary>
+        /// Days on the calendar with both ends counted, which need not match DiasPagados. Null when
+        /// either end cannot be read or the period ends before it starts.
+        /// </summary>
+        public int? ContarDiasCalendario() => CfdiFechaTexto.ContarDias(LeerInicio(), LeerFin());
     }
 
     public sealed class CfdiPatronalFila
@@ -88,6 +135,18 @@
         /// </summary>
         public DateTime Fecha { get; set; }
         public decimal Valor { get; set; }
+
+        /// <summary>
+        /// Tells whether the day falls in the period, both ends included. Null means the period has
+        /// no usable range, which is kept apart from a plain no.
+        /// </summary>
+        public bool? PerteneceA(CfdiPeriodoFila periodo)
+        {
+            if (periodo.ContarDiasCalendario() == null)
+                return null;
+
+            return Fecha.Date >= periodo.LeerInicio() && Fecha.Date <= periodo.LeerFin();
+        }
     }
 
     public sealed class CfdiMovimientoFila
